Deleting standing orders does not check for rows that were never saved, the ones still carrying the new-record ID of -1. Such a request should fail with the existing "standing order not found" result and remove nothing, so that callers get a clear answer and no partial delete.

Delete takes the StandingOrder input table by its provider name, hands it straight to TzRemover and returns whatever Remove reports. Nothing at that point looks at the IDs in the rows. An ID of -1 is the mark of a new record, probably the one on the blank row that Get hands out as a template, so it can never name something stored. Whether the remover ignores such a row, fails on it, or fails after removing earlier rows is not settled by this handler, and the caller cannot tell a mistaken request from a good one.

I want the decision made here, before the remover is created. The handler knows what -1 means for a standing order, whereas the remover is probably shared between tables and should not learn that rule. I also prefer refusing the whole request to silently skipping the unsaved rows: skipping would report success for a row that was never there. StandingOrderNotFound already exists in TzCommandError and says exactly what is wrong, so no new result is needed.

With input IDs 5 and -1, the present lines pass both rows to Remove and return its result. Under the new lines the loop reaches the second row and returns StandingOrderNotFound, with row 5 untouched because Remove has not run. With IDs 5 and 7 the loop finds nothing and the same table goes to the remover as today. An empty table passes through the loop as well. Only -1 is refused; an ID that merely has no stored row is still left to the remover.

The loop needs the input table to be present, which the validation before it probably guarantees; that still has to be checked. TzNetClient takes the return value of Delete as its error, so the refusal reaches it like any other result. A test should pin down the mixed request in both row orders, confirming that the stored row survives, plus a single -1 row and an ordinary delete. The header comment's description of Delete needs the same exception.

@@ -2,7 +2,8 @@
  * Static command handlers for the StandingOrder table, each taking the request object TZ_CI,
  * reading input from its ds_in and passing results back through its output tables. GetList runs a
  * data-view query restricted to TZ_CI.ClientID. Save imports the input rows as inserts or updates.
- * Delete removes the input rows. Get returns either one stored row or a blank row, depending on
+ * Delete removes the input rows, or none of them if any row still has the new-record ID of -1.
+ * Get returns either one stored row or a blank row, depending on
  * the input ID. Every step returns a TzCommandError, and each handler stops at the first result
  * other than OK and passes it back unchanged.
  */
@@ -110,9 +111,20 @@
                 return _Error;
 
             string _Name = TzTableProvider.Instance.GetTableName(TzTable.StandingOrder);
+            DataTable _DataTable = TZ_CI.ds_in.Tables[_Name];
+
+            // An ID of -1 marks a new record that was never stored, so there is nothing to delete
+            // for it. All rows are checked before the remover starts, so a request that mixes
+            // stored and new rows removes nothing.
+            foreach (DataRow _Row in _DataTable.Rows)
+            {
+                if (new TzDataRow(_Row).ID == -1)
+                    return TzCommandError.StandingOrderNotFound;
+            }
+
             // The remover works on the StandingOrder input table, looked up by its provider name,
             // and writes its result into ds_out.
-            TzRemover _Remover = new TzRemover(TZ_CI.ds_in.Tables[_Name]);
+            TzRemover _Remover = new TzRemover(_DataTable);
             _Error = _Remover.Remove(TZ_CI, TZ_CI.ds_out);
             return _Error;
         }
